The company, city and nationality lookups behind the check-in print each spell out the same steps for turning a query result into one text value, so the rule for no match or several matches lives in three copies that can drift apart. State that rule once and have all three lookups follow it. The printed card must not change: same queries, same values, and empty text when nothing matches.

findcompname, findcity and findnationality differ only in their query and in the column they read. After the call to global.GetDataset, each one starts from an empty string, walks every row of the first table, overwrites the string with the column's text and returns it. That walk encodes a small rule: no row gives an empty string, and with several rows the last one wins. The rule is written three times under three variable names, and a reader has to compare the loops to see that they agree. Anyone who changes how a duplicate ID is resolved has to find all three.

I want the rule in one private static helper, LastValue, which takes the filled DataSet and a column name. It sits next to Quote, the other small text helper. It returns an empty string when the first table has no rows and otherwise the text of that column in the last row. Reading the last row directly says what the loops only imply, since each earlier assignment is thrown away.

I considered folding the query into the helper too, with table, column and flag as parameters. The company lookup has no Flag condition and the other two have different ones, so that helper would need an optional filter and would assemble SQL from pieces. Leaving each statement whole in its own method keeps it easy to read and search for. It also lets every call keep the table name it passes today, "comp" or "city", so I need not check whether GetDataset cares about it. The three methods keep their names and signatures, so whatever calls them is unaffected.

Take findcity with an ID that matches two rows, "Pune" then "Nashik". The present loop sets city to "Pune", then to "Nashik", and returns "Nashik"; the helper sees a count of 2, reads row 1 and returns "Nashik" as well. For findnationality with an ID that matches nothing, the loop body never runs and the result is "", and the helper's count check gives "" too. A database null in the last row also comes out the same, because ToString on DBNull is an empty string in both forms, even when an earlier row holds text. findcity reads its column as "city" while the query selects City; I keep that spelling, as it is what the method uses now.

A test should pin the rule down rather than the helper's shape: no rows gives empty text, one row gives its value, and two rows give the second. The existing report test that picks room 301 and runs btnok_Click probably passes through at least some of these lookups, depending on its guest data, so it is worth checking that the data includes a company, a city and a nationality. The comments on the Flag 'T' and Flag 'N' rows stay true and stay where they are, and the last-row rule gets its own description on the helper.

@@ -26,6 +26,16 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads one column of a lookup result as text. Returns an empty string when the first
+        /// table has no rows. With several rows, the last one wins.
+        /// </summary>
+        private static string LastValue(DataSet ds, string column)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            return rows.Count == 0 ? "" : rows[rows.Count - 1][column].ToString();
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -104,36 +114,21 @@
         /// </summary>
         private string findcompname(string compcode)
         {
-            string compname = "";
             DataSet ds = global.GetDataset("select Name from FO_Company_Master where ID='" + Quote(compcode) + "' ", "comp");
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                compname = dr["Name"].ToString();
-            }
-            return compname;
+            return LastValue(ds, "Name");
         }
         private string findcity(string compcode)
         {
-            string city = "";
             // Flag 'T' rows hold cities. The guest's City column is used here as a POS_Geography
             // ID.
             DataSet ds = global.GetDataset("select City from POS_Geography where ID='" + Quote(compcode) + "' and Flag='T' ", "city");
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                city = dr["city"].ToString();
-            }
-            return city;
+            return LastValue(ds, "city");
         }
         private string findnationality(string compcode)
         {
-            string nationality = "";
             // Flag 'N' rows hold nationalities. The lookup uses the same ID scheme as findcity.
             DataSet ds = global.GetDataset("select Nationality from POS_Geography where ID='" + Quote(compcode) + "' and Flag='N' ", "city");
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                nationality = dr["Nationality"].ToString();
-            }
-            return nationality;
+            return LastValue(ds, "Nationality");
         }
         private void btnok_Click(object sender, EventArgs e)
         {
